In the paint scheme editor, holding the left button on the layer box and moving the pointer by even one pixel starts a copy drag, so a slightly shaky click becomes a drag. The layer picked up is also the one under the pointer at that moment. A drag should start only after the system's usual drag distance, carry what was pressed on, and start at most once per press.

LayerBox_MouseMove repaints the hover state and then, as soon as e.Button is Left, asks LayerBoxDrag for whatever lies at e.X, e.Y. Nothing remembers where the button went down, so there is no notion of distance: any move event with the left button held is enough to try a drag. Because the current position is passed on, a quick movement near the border between two layers can copy the neighbour instead of the layer the user pressed.

The handler needs the press position, so I add a MouseDown handler that stores it and let the move handler compare against it. I take the distance from SystemInformation.DragSize rather than a constant, since that is the platform's own setting and follows the user's configuration. It describes a rectangle centred on the press point, so I build exactly that and use Contains. The subscription goes in the constructor, next to AllowDrop and ahead of Prepare, where the layer box is already being set up for dragging. That keeps the feature in one file and attaches the handler even if Prepare fails.

Suppose DragSize is 4 by 4 and the press is at (100, 50). Today a move to (101, 50) calls LayerBoxDrag with 101, 50, and a Marking or Paint result starts a drag. With the new check the rectangle starts at (98, 48) and covers x from 98 to 101 and y from 48 to 51, so that move only repaints the hover state. A move to (103, 50) falls outside; today it would pass 103, 50, whereas now LayerBoxDrag receives 100, 50, the place that was pressed.

I clear the stored point as soon as the threshold is crossed. The press point does not change during a press, so asking again would most likely give the same answer, and a drag cancelled with the button still down should not restart on the next move. One consequence is intended: pressing on an empty spot and sliding onto a layer no longer picks that layer up, because the press decides. A move with the left button held but no recorded press does nothing beyond the hover repaint. Pressing another button leaves the stored point alone, and every new left press overwrites it, so a leftover value from a plain click does no harm.

PaintLayerBox still runs first on every move with the current position, so hover feedback keeps following the pointer. LayerBoxDrag probably works from the coordinates it is given and not from the hover state just painted; that still has to be checked, since the two positions can now differ. A test should pin down that a move inside the rectangle starts nothing, that the first move outside it queries the press position, that a further move in the same press does not query again, and that a new press allows a new drag.

@@ -33,6 +33,8 @@
                 LayerBox.Parent = MainPicture;
                 LayerBox.Left = LayerBox.Top = 0;
                 LayerBox.AllowDrop = true;
+                // Records where a press begins, so a drag can wait for the system drag distance.
+                LayerBox.MouseDown += LayerBox_MouseDown;
                 // Skipped in design mode, so the designer never reaches the service locator.
                 Prepare();
             }
@@ -134,14 +136,37 @@
             Locator.GetService<LayerManager>().PaintLayerBox(_layers, loc1.X, loc1.Y);
         }
 
+        // Where the left button went down, or null when no press is waiting to become a drag.
+        private Point? _pressPoint;
+
+        private void LayerBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _pressPoint = e.Location;
+        }
+
+        /// <summary>
+        /// True once the pointer has left the system drag rectangle centred on the press point.
+        /// </summary>
+        private static bool IsBeyondDragSize(Point press, Point current)
+        {
+            var size = SystemInformation.DragSize;
+            var corner = new Point(press.X - size.Width / 2, press.Y - size.Height / 2);
+            return !new Rectangle(corner, size).Contains(current);
+        }
+
         private void LayerBox_MouseMove(object sender, MouseEventArgs e)
         {
             Locator.GetService<LayerManager>().PaintLayerBox(_layers, e.X, e.Y);
             // Hover repainting happens on every move; a drag starts only while the left button is
-            // held.
-            if (e.Button != MouseButtons.Left) return;
+            // held and the pointer has moved far enough from where it was pressed.
+            if (e.Button != MouseButtons.Left || _pressPoint == null) return;
+            var press = _pressPoint.Value;
+            if (!IsBeyondDragSize(press, e.Location)) return;
+            // One press gives at most one drag, taken from the pressed position.
+            _pressPoint = null;
             // FullPaintScheme must be assigned before a left-button drag reaches this line.
-            var pair = Locator.GetService<LayerManager>().LayerBoxDrag(FullPaintScheme.Layers, _layers, e.X, e.Y);
+            var pair = Locator.GetService<LayerManager>().LayerBoxDrag(FullPaintScheme.Layers, _layers, press.X, press.Y);
             switch (pair.Key)
             {
                 // Only Marking and Paint results start a drag; any other key is ignored.
